Six operations of the element data service (linking to and unlinking from a viewpoint, updating, deleting one or many elements, and reading linked element locations) refuse a call without a cancellation token, while neighbouring operations let the caller leave it out. Let callers omit it there too, and keep existing calls working as they do.

The descriptions around these operations also mislead. Some name the wrong object or result, some omit an input or result, and nothing says what cancelling a data-changing call promises. Correct them, including those for the creation template and extra locations, so callers can rely on the contract.

The interface is a pure contract, so a defect here is not a wrong branch but a declaration that asks for something it should not, or tells the caller something untrue. Both exist. The first is visible in the signatures: GetTemplateAsync and UpdateExtraLocations declare the token as CancellationToken cancellationToken = default, while LinkElementsToViewpointAsync, UnlinkElementFromViewpointAsync, UpdateAsync, DeleteAsync, DeleteManyAsync and GetLinkedElementsLocationsAsync declare it with no default.

Nothing in those six declarations gives a reason for the difference. The parameter has the same name, the same type and the same one-line description as in the members that make it optional. A caller who learns the service from one operation reasonably expects to leave the token out in the next, and gets a compiler error instead. I read it as an oversight in the declarations, because a deliberate rule would probably be stated in the comment.

Take a caller holding an IElementDataService named service and an IUpdateElementRequest named request. Today service.UpdateAsync(request) does not compile, because the required cancellationToken argument is missing, so the caller writes CancellationToken.None or default just to satisfy the signature. With the default in place the same expression compiles, and the method receives default(CancellationToken), whose CanBeCanceled is false. That is exactly the value the caller had to spell out by hand.

Now take service.DeleteManyAsync(request, token) with a live token. It compiles today and binds to the two-parameter method. Afterwards it binds to the same method with the same token, since a default only matters when the argument is absent. The parameter types, their order and the return types stay as they are, so code already compiled against the interface still finds the same members.

The implementing side matters as much. ElementRepository implements this interface, several members explicitly, among them IElementDataService.UpdateAsync and IElementDataService.GetLinkedElementsLocationsAsync. An implementation does not have to repeat a default from the interface, and on an explicit implementation a default would have no effect anyway. The repository therefore needs no matching work.

There is one language detail worth keeping in mind: the compiler takes a default from the static type of the receiver. IPolynomApi.GetElementDataService returns IElementDataService, so callers who obtain the service that way get the optional token. Someone holding the concrete repository type sees that class's own declarations, and I leave those alone.

I consider going the other way and making the token compulsory everywhere, which would force every caller to think about cancellation. That would break any call that relies on the defaults already offered by GetTemplateAsync or UpdateExtraLocations, so it is not a compatible fix. Adding second overloads without the token is also worse: each would be a new interface member that the repository has to implement, for something a default value already expresses.

The cost of an optional token is that a caller can forget to forward one without noticing. That risk already exists for the members with a default, and the platform's analyzers include a rule for forwarding tokens. What I can do here is make the consequence explicit, so the token description of the six operations says that it may be omitted and that the call then runs without the possibility of cancellation.

Saying that raises the next question: what does passing a token actually promise? For the five operations that change data, the contract says nothing. Linking, unlinking and bulk deletion clearly concern several elements, and a cancelled call could plausibly stop after some of them. I do not know from the declarations whether the repository rolls back, so I must not promise that it does. The honest statement is that a rollback is not guaranteed and that the state should be requested again after cancellation. GetLinkedElementsLocationsAsync only reads, so it needs no such remark.

Then there are descriptions that are simply wrong. The request of GetTemplateAsync is described as carrying information about the document being created, although the method belongs to the element service and prepares an element. The result of UnlinkElementFromViewpointAsync is said to characterise a deletion, when the operation detaches elements from a viewpoint. That second one is the more harmful, because a reader could hesitate over whether unlinking destroys data. I word the result as unlinking and point to DeleteManyAsync as the operation meant for deleting the elements themselves.

The result of GetLinkedElementsLocationsAsync is described as just "КЭ.", which suggests elements, while the return type is Task<List<string>>. The wording should say that the caller gets strings with locations and codes of the linked elements. DeleteManyAsync has a subtler problem: its summary speaks of deleting a group of elements, and this service also deals with element groups as objects, since the repository has a GetByGroupAsync taking elementGroupId. The request describes elements to be deleted, so "several elements" removes the ambiguity.

Two descriptions are incomplete rather than wrong. UpdateExtraLocations documents its token but not its request, which is the parameter that matters. DeleteAsync returns Task<List<IIdentifiableObject>> and says nothing about that list. For the latter I stay with what the type supports: a list of object identifiers obtained from the deletion. Whether it holds only the deleted element, or also related objects, still has to be checked in the implementation before anything stronger is written.

I keep the method names untouched, even where the style varies, such as UpdateExtraLocations without the Async suffix next to GetTemplateAsync. Renaming would break the explicit implementation in the repository and any caller, and it does nothing for the problem at hand. For the same reason no return type changes, even where a more descriptive type than a list of strings would be conceivable.

A small reflection test can pin the signature part: for each of the six methods on IElementDataService, the parameter named cancellationToken should report HasDefaultValue as true, which is false today. A compile-level check helps as well, a call to UpdateAsync with only a request against a test double that records the token, expecting CanBeCanceled to be false, and a second call with a live token expecting that same token to arrive. The descriptions cannot be tested this way, so they need a careful read against the signatures, and the reference to DeleteManyAsync should resolve when the documentation is built.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Получить заготовку для создания конструкторского элемента.
     /// </summary>
-    /// <param name="request">Запрос, содержащий информацию о создаваемом документе и необходимах значениях.</param>
+    /// <param name="request">Запрос, содержащий информацию о создаваемом элементе и необходимых значениях.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
     /// <returns>Заготовка с настроенными значениями.</returns>
     Task<IPropertyOwnerResponse> GetTemplateAsync(IGetTemplateRequest request, CancellationToken cancellationToken = default);
@@ -42,6 +42,7 @@
     /// <summary>
     /// Обновить список выбранных размещений элемента.
     /// </summary>
+    /// <param name="request">Запрос, содержащий информацию об обновлении размещений элемента.</param>
     /// <param name="cancellationToken">Токен отмены задачи.</param>
     Task UpdateExtraLocations(IUpdateExtraLocationsRequest request, CancellationToken cancellationToken = default);
     
@@ -112,17 +113,30 @@
     /// Привязать к запоминаемому размещению элементы.
     /// </summary>
     /// <param name="request">Запрос, содержащий идентификатор запоминаемого размещения, а также идентификаторы прикрепляющихся к нему элементов.</param>
-    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <param name="cancellationToken">
+    /// Токен отмены задачи. Может быть опущен, тогда операция выполняется без возможности отмены.
+    /// </param>
     /// <returns>Элементы, характеризующие результат выполнения операции.</returns>
-    Task<List<IElement>> LinkElementsToViewpointAsync(ILinkElementsToViewpointRequest request, CancellationToken cancellationToken);
+    /// <remarks>
+    /// При отмене откат уже созданных привязок не гарантируется.
+    /// После отмены состояние размещения следует запросить заново.
+    /// </remarks>
+    Task<List<IElement>> LinkElementsToViewpointAsync(ILinkElementsToViewpointRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Отвязать от запоминаемого размещения элементы.
     /// </summary>
     /// <param name="request">Запрос, содержащий идентификатор запоминаемого размещения, а также идентификаторы элементов, которые от него будут открепляться.</param>
-    /// <param name="cancellationToken">Токен отмены задачи.</param>
-    /// <returns>Данные об элементах, характеризующие результат выполнения операции удаления.</returns>
-    Task<List<IElement>> UnlinkElementFromViewpointAsync(IUnlinkElementsFromViewpointRequest request, CancellationToken cancellationToken);
+    /// <param name="cancellationToken">
+    /// Токен отмены задачи. Может быть опущен, тогда операция выполняется без возможности отмены.
+    /// </param>
+    /// <returns>Данные об элементах, характеризующие результат выполнения операции открепления.</returns>
+    /// <remarks>
+    /// Для удаления самих элементов предназначен метод <see cref="DeleteManyAsync"/>.
+    /// При отмене откат уже выполненных откреплений не гарантируется.
+    /// После отмены состояние размещения следует запросить заново.
+    /// </remarks>
+    Task<List<IElement>> UnlinkElementFromViewpointAsync(IUnlinkElementsFromViewpointRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Создать конструкторский элемент.
@@ -144,30 +158,51 @@
     /// Обновить конструкторский элемент.
     /// </summary>
     /// <param name="request">Запрос, содержащий информацию об обновлении конструкторского элемента.</param>
-    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <param name="cancellationToken">
+    /// Токен отмены задачи. Может быть опущен, тогда операция выполняется без возможности отмены.
+    /// </param>
     /// <returns>Обновленный конструкторский элемент.</returns>
-    Task<IElement> UpdateAsync(IUpdateElementRequest request, CancellationToken cancellationToken);
+    /// <remarks>
+    /// При отмене откат уже внесенных изменений не гарантируется.
+    /// После отмены состояние элемента следует запросить заново.
+    /// </remarks>
+    Task<IElement> UpdateAsync(IUpdateElementRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Удалить конструкторский элемент.
     /// </summary>
     /// <param name="request">Запрос, содержащий информацию об удалении конструкторского элемента.</param>
-    /// <param name="cancellationToken">Токен отмены задачи.</param>
-    Task<List<IIdentifiableObject>> DeleteAsync(IDeleteElementRequest request, CancellationToken cancellationToken);
-    
-    /// <summary>
-    /// Удалить группу конструкторских элементов.
+    /// <param name="cancellationToken">
+    /// Токен отмены задачи. Может быть опущен, тогда операция выполняется без возможности отмены.
+    /// </param>
+    /// <returns>Список идентификаторов объектов, полученный в результате операции удаления.</returns>
+    /// <remarks>
+    /// При отмене откат уже выполненного удаления не гарантируется.
+    /// После отмены состояние элемента следует запросить заново.
+    /// </remarks>
+    Task<List<IIdentifiableObject>> DeleteAsync(IDeleteElementRequest request, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Удалить несколько конструкторских элементов.
     /// </summary>
     /// <param name="request">Запрос, содержащий информацию об удаляемых конструкторских элементах.</param>
-    /// <param name="cancellationToken">Токен отмены задачи.</param>
+    /// <param name="cancellationToken">
+    /// Токен отмены задачи. Может быть опущен, тогда операция выполняется без возможности отмены.
+    /// </param>
     /// <returns>Объект, описывающий результат удаления элементов.</returns>
-    Task<IDeleteManyElementsResponse> DeleteManyAsync(IDeleteManyElementsRequest request, CancellationToken cancellationToken);
+    /// <remarks>
+    /// При отмене откат уже выполненных удалений не гарантируется.
+    /// После отмены состояние элементов следует запросить заново.
+    /// </remarks>
+    Task<IDeleteManyElementsResponse> DeleteManyAsync(IDeleteManyElementsRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Получить размещения c кодами связанных КЭ на который заключен линкДеф тип.
     /// </summary>
     /// <param name="request">Запрос, содержащий идентификатор требуемого линкДефа.</param>
-    /// <param name="cancellationToken">Токен отмены задачи.</param>
-    /// <returns>КЭ.</returns>
-    Task<List<string>> GetLinkedElementsLocationsAsync(IGetLinkedElementsLocationsRequest request, CancellationToken cancellationToken);
+    /// <param name="cancellationToken">
+    /// Токен отмены задачи. Может быть опущен, тогда операция выполняется без возможности отмены.
+    /// </param>
+    /// <returns>Список строк с размещениями и кодами связанных КЭ.</returns>
+    Task<List<string>> GetLinkedElementsLocationsAsync(IGetLinkedElementsLocationsRequest request, CancellationToken cancellationToken = default);
 }
